The behavior copies a color out of the application resources at the moment Value is set or the behavior attaches. When the app swaps or edits its resource colors at runtime, for example on a theme switch, every button colored this way keeps the old color until its bound value happens to change. The background should follow the current resources for as long as the button shows a resource-based color. A Color supplied directly by a binding should still be used exactly as given and should not be overwritten by a later resource change.

Today GetColor does two jobs at once. It maps the bound value to a resource key, and it looks that key up immediately with `(Color)Application.Current.Resources["..."]`. The resulting Color struct is then assigned to `BackgroundColor`, both in OnEnumPropertyChanged and in OnAttachedTo. After that assignment the button holds a plain value. Nothing ties it back to the resource it came from.

That is the root of the staleness. If the application later replaces the entry behind a key such as "PrimarySuccessTextColor", which probably happens when the app switches between theme dictionaries, the button does not notice. Its color only changes when Value changes again and GetColor runs a second time. For a bool or an alert type that seldom changes, that may be never.

Xamarin.Forms already has the right mechanism in SetDynamicResource. It links a bindable property to a resource key instead of to a snapshot of the value, and the framework updates the property when the key's entry changes. This is the same thing `{DynamicResource}` does in XAML. So the fix is to split the current mapper. It should produce a key, not a color, and a separate step should link that key to the button. Re-reading the resources on some application event would be the other route, but there is no such event in this code. It would also make the behavior track theme changes by hand, and it would still be wrong for any resource changed by other means.

The mapper becomes GetColorKey, which returns a string. Each switch arm keeps its key exactly and drops the cast and the dictionary lookup. The ModuleId, GaugePresentationType, bool and LoggerAlertType cases keep their order and their keys. The unknown LoggerAlertType arm still throws NotImplementedException, and the default arm still stands for null and for every unlisted type with "AccentSuccessTextColor". The comments beside those arms stay true as written.

The one case that does not fit a key is `case Color id`, where a binding supplies the color itself. A string mapper cannot express that, so I move the check into a new ApplyColor(SfButton, object) method ahead of the key lookup. If the value is a Color, it is assigned directly. Otherwise the key from GetColorKey is linked with `SetDynamicResource(SfButton.BackgroundColorProperty, key)`. Both OnEnumPropertyChanged and OnAttachedTo call ApplyColor, so the header's promise that a single method serves both paths still holds. I rewrite the header to name ApplyColor and to describe the linking.

There is a subtle ordering problem here. Suppose Value is first true, which links the key "PrimarySuccessTextColor", and then a binding pushes Color.Red. If I only assign Red, the old link may remain. The next resource change would then overwrite Red with the success color, which is exactly what the task rules out. So the Color branch first calls RemoveDynamicResource on the same property and then assigns. Removing a link that does not exist is harmless, so this needs no check for whether one is present. Going the other way is handled for me: calling SetDynamicResource with a new key replaces whatever link or plain value was there.

I use `SfButton.BackgroundColorProperty` rather than naming VisualElement's field directly. Whichever property SfButton actually exposes under that name is the one the current `BackgroundColor` setter writes. That keeps the linked property and the directly assigned property the same.

Here are two concrete inputs. With Value = true, the current code reads the resource once and stores that Color. If the application then replaces "PrimarySuccessTextColor" with a new shade, the button keeps the old one. With the new code the button is linked to "PrimarySuccessTextColor" and picks up the new shade. With Value = LoggerAlertType.Equals, the key is "AccentSuccessTextColor" in both versions, and only the new version tracks later changes to it. With Value = Color.Red, both versions paint red. Only the new one guarantees that red survives a resource swap, because of the explicit unlink.

Exceptions behave mostly as before. An unsupported LoggerAlertType still throws from GetColorKey before anything touches the button, so the background is left as it was, just as today. One difference is visible to callers. Today a key missing from Application.Current.Resources makes the indexer throw. A dynamic resource with an unresolved key does not throw; it leaves the property at its current value and resolves once the key appears. I consider that acceptable and even helpful, since a dictionary merged a little later will now still color the button. I note it because it is a change in failure mode.

Resolution also changes scope slightly. A dynamic resource resolves through the element's own resources and its parents up to the application. The old lookup went straight to Application.Current.Resources. For keys that only exist at application level, which is probably true of all of these, the result is the same. If a page or the button defines the same key locally, the local one now wins, which is how these keys would behave when written in XAML anyway.

Attachment timing still works. OnAttachedTo links the current Value's key, and changes that arrive before attachment are still covered by reading Value at that point, as the existing comment says. Detaching leaves the last link in place, which matches today's behavior where the last color simply stays on the button. The only difference is that it stays current.

A test should set Value to true on an attached button, then replace the "PrimarySuccessTextColor" entry in Application.Current.Resources and assert that BackgroundColor follows. A second test should set Value to a Color after a key-based value, replace that resource, and assert that the direct color is kept. A third should check that switching from one key-based value to another, such as false to true, moves the link to "PrimarySuccessTextColor". A last check should pin down that an out-of-range LoggerAlertType still throws NotImplementedException.

@@ -1,8 +1,10 @@
 /*
  * Colors an SfButton's background from a bound value of any type, choosing an application resource
- * color based on the value's runtime type and content. The color is applied once when the behavior
- * attaches and again each time Value changes. A single static mapper, GetColor, serves both paths,
- * so both always agree.
+ * color based on the value's runtime type and content. The choice is made once when the behavior
+ * attaches and again each time Value changes. A single static method, ApplyColor, serves both paths,
+ * so both always agree. Resource colors are linked to the button by key rather than copied, so the
+ * background follows the application's resources when they are replaced at runtime, for example on
+ * a theme switch. A Color value is applied as given and is not linked to any resource.
  */
 using DortaVan.Behaviors;
 using DortaVan.Ecu.Client.Connection.Contract;
@@ -36,7 +38,7 @@
             {
                 // Changes that arrive before attachment are not stored separately; OnAttachedTo
                 // reads the current Value instead.
-                behavior.AssociatedObject.BackgroundColor = GetColor(newValue);
+                ApplyColor(behavior.AssociatedObject, newValue);
             }
         }
 
@@ -44,13 +46,31 @@
         {
             base.OnAttachedTo(bindable);
             // Applies the color for whatever Value holds at attach time, covering bindings that
-            // resolved before the button existed.
-            bindable.BackgroundColor = GetColor(Value);
+            // resolved before the button existed. Resource-based colors stay linked from here on.
+            ApplyColor(bindable, Value);
         }
 
-        private static Color GetColor(object value)
+        private static void ApplyColor(SfButton button, object value)
         {
-            Color result;
+            if (value is Color color)
+            {
+                // A Color value is used as given, allowing a binding to supply the color
+                // directly. Any resource link left by an earlier value is dropped first so a
+                // later resource change cannot overwrite it.
+                button.RemoveDynamicResource(SfButton.BackgroundColorProperty);
+                button.BackgroundColor = color;
+                return;
+            }
+
+            // Every other value maps to a resource key that stays linked to the button, so the
+            // color follows the application's resources when they are replaced at runtime.
+            // GetColorKey may throw for an unsupported alert type; the button is left unchanged.
+            button.SetDynamicResource(SfButton.BackgroundColorProperty, GetColorKey(value));
+        }
+
+        private static string GetColorKey(object value)
+        {
+            string result;
             // Type patterns are tried in order; a null value matches none of them and falls to the
             // default color.
             switch (value)
@@ -61,15 +81,15 @@
                     // here.
                     result = id switch
                     {
-                        ModuleId.Ecm => (Color)Application.Current.Resources["AccentSuccessTextColor"],
-                        _ => (Color)Application.Current.Resources["PrimarySuccessColor"],
+                        ModuleId.Ecm => "AccentSuccessTextColor",
+                        _ => "PrimarySuccessColor",
                     };
                     break;
                 case GaugePresentationType id:
                     result = id switch
                     {
-                        GaugePresentationType.Rectangle => (Color)Application.Current.Resources["PrimarySuccessTextColor"],
-                        _ => (Color)Application.Current.Resources["AccentSuccessTextColor"],
+                        GaugePresentationType.Rectangle => "PrimarySuccessTextColor",
+                        _ => "AccentSuccessTextColor",
                     };
                     break;
                 case bool id:
@@ -77,8 +97,8 @@
                     // as the discard arm can only be true.
                     result = id switch
                     {
-                        false => (Color)Application.Current.Resources["PrimaryImportantTextColor"],
-                        _ => (Color)Application.Current.Resources["PrimarySuccessTextColor"],
+                        false => "PrimaryImportantTextColor",
+                        _ => "PrimarySuccessTextColor",
                     };
                     break;
                 case LoggerAlertType id:
@@ -87,23 +107,18 @@
                     // attached the behavior.
                     result = id switch
                     {
-                        LoggerAlertType.Above => (Color)Application.Current.Resources["PrimarySuccessTextColor"],
-                        LoggerAlertType.Below => (Color)Application.Current.Resources["PrimaryImportantTextColor"],
-                        LoggerAlertType.Equals => (Color)Application.Current.Resources["AccentSuccessTextColor"],
-                        LoggerAlertType.OutsideRange => (Color)Application.Current.Resources["GaugeValueLinePrimaryColor"],
-                        LoggerAlertType.InsideRange => (Color)Application.Current.Resources["GaugeValuePrimaryColor"],
+                        LoggerAlertType.Above => "PrimarySuccessTextColor",
+                        LoggerAlertType.Below => "PrimaryImportantTextColor",
+                        LoggerAlertType.Equals => "AccentSuccessTextColor",
+                        LoggerAlertType.OutsideRange => "GaugeValueLinePrimaryColor",
+                        LoggerAlertType.InsideRange => "GaugeValuePrimaryColor",
                         _ => throw new System.NotImplementedException("Not supported logger alert type"),
                     };
                     break;
-                case Color id:
-                    // A Color value is used as given, allowing a binding to supply the color
-                    // directly.
-                    result = id;
-                    break;
                 default:
                     // Used for null and for every type not listed above, such as strings or
-                    // numbers.
-                    result = (Color)Application.Current.Resources["AccentSuccessTextColor"];
+                    // numbers. Color values never reach here; ApplyColor handles them first.
+                    result = "AccentSuccessTextColor";
                     break;
             }
 
